Fitting stacked text lines to a container's rotated height is all or nothing. If an empty line runs past the bottom by a hair, it is dropped. If a line would miss fitting by the same hair, it is never created. Centered text has the same hard cutoff, and a comment there already wonders about allowing 1/32 inch.

Callers of CompatibilityAddRemoveLinesToStackedText should be able to state, in inches, how much overflow is acceptable. It should apply equally to creating and dropping lines, for every alignment and for wiremarked containers. Meaningless amounts should be refused. Callers that state nothing must get today's results.

The fitting code compares a running sum of line heights with the height of the rotated bounds, and every comparison is exact. In GetLinesToRemove an empty line is chosen as soon as totalHeight is greater than labelHeight, however small the excess. GetNumberOfLinesToAdd takes the floor of the free height divided by one line height, so a line that misses by a sliver counts as no line at all. Neither place gives a caller a way to say that a sliver is fine.

The centered routine has the same cutoff, and it knows about the gap. Its pair check stops when the total plus two line heights exceeds labelHeight, and the comment inside that branch asks whether some height, perhaps 1/32 inch, should be allowed. Nothing acts on that question today. I take it as the natural shape of the option: an amount in inches, because the rotated bounds are already in inches.

There is a second reason a strict comparison is awkward. RectangleF stores its height as a float, while the sums here are doubles. A height of 0.7 held as a float is about 0.69999999 once widened. Seven lines of 0.1 inch, if their heights are held as doubles, sum to about 0.7, which is larger, so the seventh line is chosen when it is empty although it fits on paper. A tiny allowance is enough to absorb that.

A concrete case with a visible sliver: the container is 1.0 inch high and each line is 0.255 inch, aligned to the top. With four lines, the fourth ends at 1.02, and since 1.02 is greater than 1.0 it is picked if empty. With three lines in use, the free height is 0.235, and 0.235 divided by 0.255 floors to 0, so nothing is created. With an allowance of 0.03125 the limit becomes 1.03125. The fourth line then stays, and starting from three lines the quotient is 0.26625 over 0.255, which floors to 1.

The centered case works in pairs. Take a height of 1.0, a total of 0.62 and lines of 0.2. The check sees 0.62 plus 0.4, which is 1.02, finds it above 1.0 and breaks. With 0.03125 allowed, 1.02 is within 1.03125 and one pair goes in. On the next pass the total is 1.02, still under the limit, but another pair would reach 1.42, so the loop breaks as it should.

I want the allowance to be an optional last parameter on CompatibilityAddRemoveLinesToStackedText, with a default of 0. Existing calls then compile as they are, whether they use positional or named arguments. Adding 0 to the height gives the same double as before, so every comparison has the same outcome. A fixed 1/32 inch built into the centered check would be simpler, but it would silently change the line count of existing designs, which is exactly what compatibility code must not do.

The crucial point is that creation and removal agree on the limit. The top and bottom routine first works out how many lines to create and afterwards collects the lines to drop. If only the first step honoured the allowance, the extra empty line from the 0.255 example would be created and then picked for removal in the same call, because it ends past the bare height. If only the second step honoured it, a sliver would be tolerated for an existing line but never for a new one.

That is why I put the limit in one helper, GetAllowedHeight, which returns the rotated height plus the allowance. The line count, both removal pickers and the centered routine all ask it. In the centered routine the value goes into labelHeight, so the trimming from the end, the outer loop condition and the pair check all use the same number without further work.

The summing itself is written out three times: twice in GetLinesToRemove, once per ordering, and once in GetLinesToRemoveForWiremark. I prefer to have the rule for when a line is past the limit stated once, in GetLinesPastHeight, than to thread the allowance through three copies. GetLinesToRemove keeps what is its own: lines with text are ordered first for bottom alignment, and only lines whose text is the empty string are chosen. The wiremark variant keeps taking every line past the limit, with or without text.

That shared loop has to preserve some details. The comparison stays strictly greater, so a line that ends exactly on the limit is kept. The ordering for bottom alignment stays a stable OrderBy on whether the text is null or empty. The filter still compares with string.Empty, so a line with null text sorts among the blank ones but is not picked, as now. The text is also still consulted for removal only on lines that are past the limit.

Bad amounts need an answer at the entry point. A negative value would shrink the container and drop empty lines that fit. Infinity is worse: in the centered loop the total would always be below the limit and the pair check would never break, so the loop would not end. NaN makes every comparison false, which quietly disables the removal. I reject all three with an ArgumentOutOfRangeException before anything else, including the early return for wiremarked containers, so a wrong call fails the same way regardless of the container.

A large but finite amount is a different matter. With a height of 1.0, lines of 0.25 and an allowance of 0.25, the limit is 1.25 and a full fifth line fits. That follows from what the caller asked for, so I don't cap it. Capping against the line height would also raise the question of which line counts when heights differ. The summary on the entry method says that the amount should stay below one line height.

For wiremarked containers the option matters slightly more, because their removal takes lines that have text. A final line of text that ends 0.02 inch too low is picked today and stays with an allowance of 0.03125. The early return is untouched: a wiremarked container still returns false unless the call comes from a rotation. Whether the renderer clips such a sliver probably depends on the output and still has to be checked by whoever chooses the amount.

Tests should pin the 0.255 case both ways, with three lines and with four, and with the allowance at 0 and at 0.03125. They should check that a line created thanks to the allowance survives the same call, for top and for bottom alignment. The centered case at 0.62 should gain nothing at 0 and one pair at 0.03125. A wiremarked container during a rotation should keep its slightly overflowing last line, and negative, NaN and infinite amounts should throw.

@@ -20,10 +20,21 @@
         /// Fits the stacked text lines to the rotated height of the container. Center alignment
         /// goes to the centered routine and Top or Bottom to the top/bottom routine. Returns true
         /// when lines were added or removed.
+        /// heightToleranceInInches is how far the lines may run past the rotated height and still
+        /// count as fitting, both when lines are added and when they are removed. Example: 0.03125
+        /// allows 1/32 in. Keep it below one line height, or whole extra lines will fit. The
+        /// default of 0 allows no overflow. It throws on a negative or non-finite tolerance.
         /// </summary>
         internal static bool CompatibilityAddRemoveLinesToStackedText(this ZoneContainerEntity zoneContainerEntity, bool useAllLines = false,
-          bool addOrRemoveLinesDueToRotation = false, bool alwaysHaveLinesTopToBottom = false)
-        {
+          bool addOrRemoveLinesDueToRotation = false, bool alwaysHaveLinesTopToBottom = false, double heightToleranceInInches = 0)
+        {
+            // An infinite tolerance would keep the centered routine adding lines forever, and a
+            // negative one would remove lines that fit.
+            if (double.IsNaN(heightToleranceInInches) || double.IsInfinity(heightToleranceInInches) || heightToleranceInInches < 0)
+            {
+                throw new ArgumentOutOfRangeException("heightToleranceInInches");
+            }
+
             // A wiremarked container is left alone unless the call comes from a rotation, and then
             // it returns false with no change.
             if (zoneContainerEntity.IsWiremarked && !addOrRemoveLinesDueToRotation)
@@ -35,10 +46,10 @@
 
             if (zoneContainerEntity.VerticalAlignment == VerticalAlignment.Center)
             {
-                return AddRemoveLinesToStackedTextVerticallyAlignedCentered(zoneContainerEntity, useAllLines);
-            }
-
-            return AddRemoveLinesToStackedTextVerticallyAlignedTopBottom(zoneContainerEntity, alwaysHaveLinesTopToBottom);
+                return AddRemoveLinesToStackedTextVerticallyAlignedCentered(zoneContainerEntity, useAllLines, heightToleranceInInches);
+            }
+
+            return AddRemoveLinesToStackedTextVerticallyAlignedTopBottom(zoneContainerEntity, alwaysHaveLinesTopToBottom, heightToleranceInInches);
         }
 
         /// <summary>
@@ -91,7 +102,8 @@
         /// <summary>
         /// if lines are removed, return true
         /// </summary>
-        private static bool AddRemoveLinesToStackedTextVerticallyAlignedTopBottom(ZoneContainerEntity zoneContainerEntity, bool alwaysHaveLinesTopToBottom = false)
+        private static bool AddRemoveLinesToStackedTextVerticallyAlignedTopBottom(ZoneContainerEntity zoneContainerEntity, bool alwaysHaveLinesTopToBottom = false,
+          double heightToleranceInInches = 0)
         {
             if (zoneContainerEntity.VerticalAlignment == VerticalAlignment.Center)
             {
@@ -103,7 +115,7 @@
             List<RichTextEntity> lines = new List<RichTextEntity>();
             // This count can be zero or negative, and then the loop adds nothing. It divides by
             // the last line's height, so the container must hold at least one line.
-            int numberOfLinesToAdd = GetNumberOfLinesToAdd(zoneContainerEntity);
+            int numberOfLinesToAdd = GetNumberOfLinesToAdd(zoneContainerEntity, heightToleranceInInches);
 
             for (int i = 0; i < numberOfLinesToAdd; i++)
             {
@@ -158,11 +170,11 @@
 
             if (zoneContainerEntity.IsWiremarked)
             {
-                lines = GetLinesToRemoveForWiremark(zoneContainerEntity);
+                lines = GetLinesToRemoveForWiremark(zoneContainerEntity, heightToleranceInInches);
             }
             else
             {
-                lines = GetLinesToRemove(zoneContainerEntity);
+                lines = GetLinesToRemove(zoneContainerEntity, heightToleranceInInches);
             }
 
             // With Bottom alignment forced top-to-bottom, no lines are removed here.
@@ -226,65 +238,51 @@
         }
 
         /// <summary>
-        /// Picks the empty lines that end below the bottom of the rotated bounds. Lines with text
-        /// are never chosen. Example: with a height of 1.0 in and five 0.25 in lines, the fifth
-        /// line ends at 1.25 in and is chosen if it is empty.
-        /// </summary>
-        private static List<RichTextEntity> GetLinesToRemove(ZoneContainerEntity zoneContainerEntity)
-        {
-            RectangleF bounds = zoneContainerEntity.RotatedBoundsInInches();
-            double totalHeight = 0;
-            double labelHeight = bounds.Height; // rotated bounds are already converted to inches
-
-            var lines = new List<RichTextEntity>();
+        /// Picks the empty lines that end below the rotated bounds by more than the tolerance.
+        /// Lines with text are never chosen. Example: with a height of 1.0 in, no tolerance and
+        /// five 0.25 in lines, the fifth line ends at 1.25 in and is chosen if it is empty.
+        /// </summary>
+        private static List<RichTextEntity> GetLinesToRemove(ZoneContainerEntity zoneContainerEntity, double heightToleranceInInches)
+        {
+            IEnumerable<RichTextEntity> lines = zoneContainerEntity.LabelEntities.Cast<RichTextEntity>();
             if (zoneContainerEntity.VerticalAlignment == VerticalAlignment.Bottom)
             {
                 // For Bottom alignment, lines with text are summed first, so the empty lines get
                 // counted at the end and are the ones removed. OrderBy is stable, so lines keep
                 // their order within each group.
-                foreach (RichTextEntity line in zoneContainerEntity.LabelEntities.OrderBy(e => string.IsNullOrEmpty((e as RichTextEntity).Value.Text)))
-                {
-                    totalHeight += line.Height;
-                    if (totalHeight > labelHeight && line.Value.Text == string.Empty)
-                    {
-                        lines.Add(line);
-                    }
-                }
-            }
-            else
-            {
-                // Get the lines to remove - start from the beginning because we may be using all lines (reflow.)  Blank out lines that are extraneous, we don't want
-                // length to change.
-                foreach (RichTextEntity line in zoneContainerEntity.LabelEntities)
-                {
-                    totalHeight += line.Height;
-                    if (totalHeight > labelHeight && line.Value.Text == string.Empty)
-                    {
-                        lines.Add(line);
-                    }
-                }
-            }
-
-            return lines;
-        }
-
-        /// <summary>
-        /// Unlike GetLinesToRemove, this removes every line past the height, even lines that have
-        /// text.
-        /// </summary>
-        private static List<RichTextEntity> GetLinesToRemoveForWiremark(ZoneContainerEntity zoneContainerEntity)
+                lines = lines.OrderBy(line => string.IsNullOrEmpty(line.Value.Text));
+            }
+
+            return GetLinesPastHeight(lines, GetAllowedHeight(zoneContainerEntity, heightToleranceInInches))
+                .Where(line => line.Value.Text == string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unlike GetLinesToRemove, this removes every line past the allowed height, even lines
+        /// that have text.
+        /// </summary>
+        private static List<RichTextEntity> GetLinesToRemoveForWiremark(ZoneContainerEntity zoneContainerEntity, double heightToleranceInInches)
+        {
+            return GetLinesPastHeight(zoneContainerEntity.LabelEntities.Cast<RichTextEntity>(),
+                GetAllowedHeight(zoneContainerEntity, heightToleranceInInches));
+        }
+
+        /// <summary>
+        /// Sums the line heights in the given order and returns each line that ends past the
+        /// allowed height. A line that ends exactly at the allowed height still fits.
+        /// </summary>
+        private static List<RichTextEntity> GetLinesPastHeight(IEnumerable<RichTextEntity> orderedLines, double allowedHeight)
         {
             double totalHeight = 0;
-            double labelHeight = zoneContainerEntity.RotatedBoundsInInches().Height;
-
             var lines = new List<RichTextEntity>();
 
             // Get the lines to remove - start from the beginning because we may be using all lines (reflow.)  Blank out lines that are extraneous, we don't want
             // length to change.
-            foreach (RichTextEntity line in zoneContainerEntity.LabelEntities)
+            foreach (RichTextEntity line in orderedLines)
             {
                 totalHeight += line.Height;
-                if (totalHeight > labelHeight)
+                if (totalHeight > allowedHeight)
                 {
                     lines.Add(line);
                 }
@@ -293,19 +291,32 @@
             return lines;
         }
 
-        private static int GetNumberOfLinesToAdd(ZoneContainerEntity zoneContainerEntity)
-        {
-            RectangleF bounds = zoneContainerEntity.RotatedBoundsInInches();
+        /// <summary>
+        /// The height in inches that the lines may fill: the rotated height plus the tolerance.
+        /// Adding and removing lines must both use this value, or a line added within the
+        /// tolerance would be removed again.
+        /// </summary>
+        private static double GetAllowedHeight(ZoneContainerEntity zoneContainerEntity, double heightToleranceInInches)
+        {
+            // rotated bounds are already converted to inches
+            return zoneContainerEntity.RotatedBoundsInInches().Height + heightToleranceInInches;
+        }
+
+        private static int GetNumberOfLinesToAdd(ZoneContainerEntity zoneContainerEntity, double heightToleranceInInches)
+        {
+            double allowedHeight = GetAllowedHeight(zoneContainerEntity, heightToleranceInInches);
 
             double totalHeight = zoneContainerEntity.GetTotalLineBounds();
             double lineHeightEach = zoneContainerEntity.LabelEntities.Last().Height;
 
-            // Example: a height of 1.0 in, 0.6 in already in use and 0.2 in lines gives floor(0.4
-            // / 0.2) = 2 lines. Floor means a partial line is never added.
-            return (int)Math.Floor((bounds.Height - totalHeight) / lineHeightEach);
-        }
-
-        private static bool AddRemoveLinesToStackedTextVerticallyAlignedCentered(ZoneContainerEntity zoneContainerEntity, bool useAllLines)
+            // Example: an allowed height of 1.0 in, 0.6 in already in use and 0.2 in lines gives
+            // floor(0.4 / 0.2) = 2 lines. Floor means a line that would end past the allowed
+            // height is never added.
+            return (int)Math.Floor((allowedHeight - totalHeight) / lineHeightEach);
+        }
+
+        private static bool AddRemoveLinesToStackedTextVerticallyAlignedCentered(ZoneContainerEntity zoneContainerEntity, bool useAllLines,
+          double heightToleranceInInches = 0)
         {
             /* underscores count as lines, use 3 of them for white space measuring:
             *************************
@@ -341,10 +352,10 @@
                 retVal = zoneContainerEntity.DeleteBlankLinesForVerticalCenterAlignment();
             }
 
-            RectangleF bounds = zoneContainerEntity.RotatedBoundsInInches();
-
             double total = zoneContainerEntity.GetTotalLineBounds();
-            double labelHeight = bounds.Height;
+            // The tolerance is part of this height, so the removing and the adding below agree on
+            // what still fits.
+            double labelHeight = GetAllowedHeight(zoneContainerEntity, heightToleranceInInches);
 
             // Removes lines from the end while the total is too tall. i > 0 keeps the first line,
             // so at least one line always stays.
@@ -378,12 +389,12 @@
             while (total < labelHeight)
             {
                 // Lines are added in pairs, one above and one below, to keep the text centered. A
-                // pair that would overflow stops the loop. Example: a height of 1.0 in, a total of
-                // 0.5 in and 0.2 in lines gives 0.9 in, so a pair is added. The next pair would
-                // reach 1.3 in, so the loop stops.
+                // pair that would overflow by more than the tolerance stops the loop. Example: a
+                // height of 1.0 in, no tolerance, a total of 0.5 in and 0.2 in lines gives 0.9 in,
+                // so a pair is added. The next pair would reach 1.3 in, so the loop stops.
                 if (total + (lineHeight * 2) > labelHeight)
                 {
-                    // too tall, don't do it (allow for some height - 1/32"?)
+                    // too tall even with the tolerance, don't do it
                     break;
                 }
 
